The folder analytics test visits the menu twice. The first visit waits until the menu is showing before it works out which row to tap. The second reads the row straight away, so it can be taken from a screen that is not the menu yet, and the test then fails or taps the wrong entry. Both visits should be equally dependable, and the second list should be showing before the test moves on.

`OpenAnalytics` signs in, sends `menu`, and only then asks for the position of the Analytics entry, through `screen.Wait("Audits").RowOf("Analytics")`. That wait is what makes the row number trustworthy, because it holds the lookup back until a menu entry is on the screen. Later the folder test goes back to the menu by hand: it sends `menu` and immediately evaluates `screen.RowOf("Analytics") + 1`. The same two steps are there, but the guard is missing.

At that moment the test has just been checking a pie chart, so if the menu is slow to appear the lookup runs against the chart page. What `RowOf` does when the text is absent still has to be checked; it probably throws or gives a position that means nothing here. Either way the failure would point at the row arithmetic or at a later step, when the real cause is timing. Suppose Analytics stands at row 4 of the menu. The first visit with offset 2 sends `row 1 6`. The second visit should send `row 1 5`, and today it does so only if the menu is already up when the string is built. With the guard in place it sends `row 1 5` once Audits is showing, however long that takes within the limits of `Wait`.

I could just put `Wait("Audits")` into the second visit, but that leaves two copies of the same navigation, and having two copies is how one of them came to lack the guard. Calling `OpenAnalytics` again is no good either, since it signs in, and the test needs to carry on with the session it has. So the menu part becomes its own helper, `OpenFromMenu`, which takes a screen and an offset, and `OpenAnalytics` is reduced to signing in and calling it. Its signature and its default offset of 0 stay, so its callers need no change.

Tapping the row has a similar gap on the far side. After the second visit the test goes on to change a task on the server, with nothing to confirm that the new list has arrived. I want it to wait for "My tasks by status", the chart this visit is for, before the store is touched. If the tap lands on the wrong entry, the test then stops at that wait, next to the cause. That wait belongs in the test and not in the helper, because different offsets lead to different lists and the helper cannot know which name to expect.

The comment about offsets has to move with the code and mention that the folder test now uses both 2 and 1. No new test is needed, since this is the test's own navigation: the colour checks before it and the locked store change after it remain as they are. Where the menu is already showing, the added waits should simply be satisfied at once, so the same rows are tapped as today.

@@ -17,13 +17,22 @@
     /// <summary>Job 26: the analytics list and its charts, built from the tasks the server stores.</summary>
     public class AnalyticsTests
     {
-        static ConsoleScreen OpenAnalytics(Phone phone, int folder = 0)
+        static ConsoleScreen OpenAnalytics(Phone phone, int folder = 0) => OpenFromMenu(phone.SignIn(), folder);
+
+        /// <summary>
+        /// Opens the menu from the page now showing and taps the Analytics row, or the row a given
+        /// number below it. It does not wait for the list: the lists differ, so the caller waits
+        /// for a name that it expects there.
+        /// </summary>
+        static ConsoleScreen OpenFromMenu(ConsoleScreen screen, int folder)
         {
-            var screen = phone.SignIn();
             screen.Send("menu");
+            // Audits is a menu entry. Until it shows, the screen may still be the page the menu was
+            // opened from, and a row read from that page would be wrong.
             // The row is the Analytics entry's row plus the offset. Offset 0 opens Analytics
-            // itself, and the folder test passes 2 to reach a row below it.
-            screen.Send($"row 1 {screen.Wait("Audits").RowOf("Analytics") + folder}");
+            // itself, and the folder test passes 2 and then 1 to reach the rows below it.
+            var row = screen.Wait("Audits").RowOf("Analytics") + folder;
+            screen.Send($"row 1 {row}");
             return screen;
         }
 
@@ -72,8 +81,10 @@
             Assert.Equal(ChartColorPalette.Custom, pie.ColorModel.Palette);
             Assert.Equal(Color.FromHex("#1EAA33"), pie.ColorModel.CustomBrushes[1]);
 
-            screen.Send("menu");
-            screen.Send($"row 1 {screen.RowOf("Analytics") + 1}");
+            // The new list must be showing before the store changes, so that a wrong tap fails here
+            // and not later at the chart.
+            OpenFromMenu(screen, 1).Wait("My tasks by status");
+
             // The store is changed under its lock because the app may be reading it. The chart
             // opened next must show the new status in its counts.
             lock (phone.Server.Store)
